The wipe-on effect always lights exactly one more column per frame, so on a wide display a left or right wipe takes as many frames as there are columns and drags on. Callers need a way to have the one-sided wipes advance several columns per frame, so the wipe runs in proportionally fewer frames and still ends fully lit. Existing callers that pass no such setting must get exactly the frames they get today. The center and both-sides wipes cannot honour a wider step, so asking them for one should fail clearly rather than be silently ignored.

Today the effect's row count comes from `WipeMath.RowCount`, and each row of the generated matrix is one frame. For `FromLeft` the comment says the rows equal the columns. The loop then fills with a swapped index, `value[c, r]` with `c` running from `r` up to `ColumnCount`, so row k ends up lit in columns 0 to k. `FromRight` mirrors this with `value[r, ColumnCount - c - 1]`. The amount a frame advances is therefore fixed at one column, and the number of frames is tied to the display width. No constructor argument changes that.

I want an optional `step` parameter, appended after `brightness` with a default of 1, so the catalog's four-argument calls compile and behave as before. For the one-sided wipes, row r should light the first (or last) `(r + 1) * step` columns, capped at `ColumnCount`. The row count becomes the ceiling of `ColumnCount / step`, so the final row is always fully lit.

The swapped-index loops don't extend naturally to a step. They also lean on the row count matching the column count, because `FromLeft` uses `ColumnCount` as the bound on a row index. I am rewriting both one-sided cases row-major: for each row, compute the lit width and fill that many cells from the chosen edge. A small `LitWidth(r)` method holds the capped multiplication so the two cases share it. For step 1, `LitWidth(r)` is `r + 1`, and the rows come from `WipeMath.RowCount` exactly as before. Row k of `FromLeft` therefore lights columns 0 to k, and row r of `FromRight` lights the last r + 1 columns, matching the old loops. I keep `WipeMath.RowCount` for step 1 rather than computing the count myself. If that helper has any convention beyond "rows equal columns", step 1 still inherits it unchanged.

The center and both-sides cases go through `WipeMath.CloseFromEdges` and `WipeMath.OpenFromEdges`, which take the matrix, the column count and the rows, and probably have their own handling of odd widths. I could reimplement them here with a step, but I don't know their exact midpoint conventions. A reimplementation could easily disagree with what those helpers produce at step 1, and the two paths would drift apart. I could ignore the step for those directions, but a caller would then get a slower wipe than they asked for with no sign of it. Instead, the constructor rejects any step other than 1 unless the direction is `FromLeft` or `FromRight`. It also rejects a step below 1, both with `ArgumentOutOfRangeException`. That needs `using System;`, which the file does not yet have.

Some examples. With 4 columns and the default step, `FromLeft` still yields four rows: row 0 lights column 0 and row 3 lights all four, as the old comment described. With 5 columns and a step of 2, the rows are (5 + 1) / 2 = 3. Row 0 lights columns 0–1, row 1 lights 0–3, and row 2 lights 0–4 because `LitWidth` caps 6 at 5. The same input with `FromRight` lights columns 3–4, then 1–4, then 0–4. A step larger than the width gives a single, fully lit row. Zero columns with a step above 1 gives zero rows, which is just an empty wipe.

The `Brightness <= Background` early return stays ahead of everything, and `Delay` stays 8. The step changes how many frames there are, not how long each is held. The `FromLeft` comment about the swapped index has to be rewritten to describe the new loop, and the `FromRight` comment should refer to the lit width. The file header gains a sentence saying that the one-sided wipes can advance several columns per step and the others keep their single-step pacing.

Tests should check that step 1 gives cell-for-cell the same matrices as before for all four directions at a couple of widths, including an odd one. They should check the 5-column, step-2 rows above for both one-sided directions, and that the last row is always fully lit when the width is not a multiple of the step. Finally, they should check that a step of 0, or a step of 2 with `FromCenter` or `FromBothSides`, throws from the constructor.

The catalog constructs every wipe-on variant with four arguments. Those calls bind to the default step and are unaffected. Callers that want a faster wipe can pass the fifth argument.

@@ -3,7 +3,10 @@
  * type from the direction. It paints Brightness over a background matrix, and for the center and
  * both-sides directions it uses the WipeMath edge helpers in the opposite pairing to
  * WipeOffEffect.
+ * The left and right wipes can also light several columns per step, which shortens the wipe on
+ * wide displays; the center and both-sides wipes keep their single-step pacing.
  */
+using System;
 using Calriro.Core.Models;
 
 namespace Calriro.Core.Effects;
@@ -14,8 +17,9 @@
 public sealed class WipeOnEffect : BuiltInEffect
 {
     private readonly WipeDirection _direction;
+    private readonly int _step;
 
-    public WipeOnEffect(int columnCount, WipeDirection direction, byte background = 0, byte brightness = 15)
+    public WipeOnEffect(int columnCount, WipeDirection direction, byte background = 0, byte brightness = 15, int step = 1)
         : base(direction switch
         {
             WipeDirection.FromLeft => BuiltInEffectType.SangDanTuTrai,
@@ -24,7 +28,13 @@
             _ => BuiltInEffectType.SangDanTuHaiBen,
         }, columnCount)
     {
+        if (step < 1)
+            throw new ArgumentOutOfRangeException(nameof(step), step, "A wipe must light at least one column per step.");
+        if (step != 1 && direction is not (WipeDirection.FromLeft or WipeDirection.FromRight))
+            throw new ArgumentOutOfRangeException(nameof(step), step, "Only the left and right wipes support more than one column per step.");
+
         _direction = direction;
+        _step = step;
         Brightness = brightness;
         Background = background;
         Delay = 8;
@@ -35,23 +45,31 @@
         // Gives no matrix unless Brightness exceeds Background.
         if (Brightness <= Background) return null;
 
-        var rows = WipeMath.RowCount(_direction, ColumnCount);
+        var rows = _step == 1
+            ? WipeMath.RowCount(_direction, ColumnCount)
+            : (ColumnCount + _step - 1) / _step;
         var value = CreateBackground(rows);
 
         switch (_direction)
         {
             case WipeDirection.FromLeft:
-                // The rows equal the columns here, and the swapped index lights row k in columns 0
-                // to k; with 4 columns, row 0 lights only column 0 and row 3 lights all four.
+                // Row r lights columns 0 to LitWidth(r) - 1; with 4 columns and a step of 1, row 0
+                // lights only column 0 and row 3 lights all four, while a step of 2 needs two rows.
                 for (var r = 0; r < rows; r++)
-                    for (var c = r; c < ColumnCount; c++)
-                        value[c, r] = Brightness;
+                {
+                    var lit = LitWidth(r);
+                    for (var c = 0; c < lit; c++)
+                        value[r, c] = Brightness;
+                }
                 break;
             case WipeDirection.FromRight:
-                // Mirror of the left case: row r lights the last r + 1 columns.
-                for (var c = 0; c < ColumnCount; c++)
-                    for (var r = c; r < rows; r++)
+                // Mirror of the left case: row r lights the last LitWidth(r) columns.
+                for (var r = 0; r < rows; r++)
+                {
+                    var lit = LitWidth(r);
+                    for (var c = 0; c < lit; c++)
                         value[r, ColumnCount - c - 1] = Brightness;
+                }
                 break;
             case WipeDirection.FromCenter:
                 // Reversed order puts the fully lit row last, so the lit center widens outward.
@@ -65,4 +83,11 @@
 
         return value;
     }
+
+    // Columns lit by the one-sided wipes in row r, capped at the display width so the last row is fully lit.
+    private int LitWidth(int r)
+    {
+        var lit = (r + 1) * _step;
+        return lit > ColumnCount ? ColumnCount : lit;
+    }
 }
